From a page deep in the navigation stack, the only ready-made way back is the jump to the top page. A screen that wants a plain "back" button has to work out the preceding page itself. Offer a command that goes back one step, respects the same leave check as return-to-top, and lets screens tell whether there is a step to go back to.

ReturnToTopView asks CanLeaveAdminTableDelegate, if one is set, and then, unless the answer is false, always moves to Pages.Top. That suits a home button, but not a user three levels down who wants the level just above. The stack already knows which page that is, because NavigationInfoCollection holds the pages in order. A view could read the entry before the last and run the click command with its page, but then every view repeats the index arithmetic, and nothing in ReturnToTopView's check would protect that route. The step back belongs beside the return-to-top command, as ReturnToPreviousViewCommand.

The leave check is the part I do not want to write twice. Today it sits inline in ReturnToTopView as a negated condition with an early return. I move it into CanLeaveCurrentView, which returns true when the delegate is null and otherwise returns whatever the delegate answers. Return-to-top keeps its behaviour: unset means move, true means move, false means stay, and the delegate is still invoked once per attempt. The information screen sets this delegate, so it gets the same protection on the new command without any wiring of its own.

The target has to be read when the command runs, not remembered at construction. The print preview controllers remove the entry at Count - 2 from the collection after it is built, so a stored page could point at something no longer in the stack. Take a stack of Top, A, B. Return-to-top goes to Top, and no command here leads to A as the previous step. With the new command, Count is 3, index 1 is read, and the move goes to A. If A has been removed first, Count is 2, index 0 is read, and the same command goes to Top.

A stack holding only Top is the edge case: Count - 2 would be -1 and the indexer would throw. HasPreviousView is false there, so the command does nothing. I test it before the leave check on purpose, since the delegate may well prompt the user, and asking permission for a move that cannot happen would be confusing. HasPreviousView is public so a screen can hide or disable its back button. It is computed on each read and raises no notification of its own; a view that alters the stack while the button is showing should read it again, or follow the observable collection's change event.

Tests should pin the target for three entries and again after the middle one is removed, and check that a single entry causes neither a move nor a call to the delegate. They should also cover a delegate returning false, which must block both commands, and an unset delegate, which must let both through. The commands are started with async lambdas, so a test probably has to wait for the navigation call instead of asserting straight after Execute.

@@ -69,6 +69,21 @@
              page => CanNavigationStackClick(page)
             ));
 
+        /// <summary>
+        /// True when the stack holds a page before the last one. Entries can be removed from the
+        /// collection after construction, so this is worked out on each read.
+        /// </summary>
+        public bool HasPreviousView => NavigationInfoCollection.Count > 1;
+
+        private ElravoMvxCommand returnToPreviousViewCommand;
+
+        public ElravoMvxCommand ReturnToPreviousViewCommand => returnToPreviousViewCommand ?? (
+            returnToPreviousViewCommand = new ElravoMvxCommand(async () =>
+            {
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+                ReturnToPreviousView();
+            }));
+
         private ElravoMvxCommand returnToTopViewCommand;
 
         public ElravoMvxCommand ReturnToTopViewCommand => returnToTopViewCommand ?? (
@@ -80,10 +95,22 @@
 
         private void ReturnToTopView()
         {
+            if (!CanLeaveCurrentView()) return;
+            MoveTo(Pages.Top);
+        }
+
+        private void ReturnToPreviousView()
+        {
+            // The stack is checked first, so the delegate is not asked about an impossible move.
+            if (!HasPreviousView || !CanLeaveCurrentView()) return;
+            MoveTo(NavigationInfoCollection[NavigationInfoCollection.Count - 2].Page);
+        }
+
+        private bool CanLeaveCurrentView()
+        {
             // When the delegate is unset, the move goes ahead; when it is set and returns false,
             // the view stays where it is.
-            if (CanLeaveAdminTableDelegate != null && !CanLeaveAdminTableDelegate.Invoke()) return;
-            MoveTo(Pages.Top);
+            return CanLeaveAdminTableDelegate == null || CanLeaveAdminTableDelegate.Invoke();
         }
 
         private void MoveTo(Pages page)
